Frequency response files often carry header lines that start with '#', yet the importers only recognise lines containing an asterisk as comments. Every '#' header line is handed to the column parser, which usually pops up a "Failure to find column separator" message box for each one, and the header text is never kept as the file's description. Both import routines should treat a line whose first non-blank character is '#' as a comment, exactly like an asterisk line, so such files load quietly. Existing asterisk handling must stay the same.

Both `ImportFromCsv` and `Import` read the file line by line and decide whether a line is a comment with one test: `Regex.Matches(line, @"[*]").Count > 0`. When it matches, the same eight lines in each method update `firstComment`, keeping the first comment and setting it back to null when another one arrives, and then `continue`. Every other line goes to `SplitCheck`. `SplitCheck` needs exactly two commas or exactly two whitespace runs. If it finds neither, it shows a message box and returns false.

Take a file that starts with "# tweeter" and then has "100,90,0". The first line has no asterisk, so it reaches `SplitCheck`. After trimming it has no commas, one whitespace run and no tabs, so the user gets "Failure to find column separator for a data column in file" and the line is skipped. The data line still loads. `Status` then gives `(true, null)`, so the header is lost as a description. A header such as "# a b" happens to have two whitespace runs. It splits into three fields and then fails silently on `double.TryParse("#")`. The result depends on how many words the header has, which is clearly an accident.

What I want is for a hash at the start of a line to mean a comment, with the same effect as an asterisk. Then "# tweeter" followed by "100,90,0" gives `(true, "# tweeter")` and shows no dialog, just as "* woofer" gives "* woofer" today.

I could widen the regex to `[*#]` and match anywhere in the line, which is how the asterisk works now. I am not doing that. A hash in the middle of a line is less clearly a comment marker than a leading one, and I would rather not start throwing away lines that merely contain one somewhere. So the asterisk rule stays exactly as it is, and a hash counts only when `^\s*#` matches, meaning the first non-blank character. Leading spaces and tabs before the hash are allowed. That matches the way `SplitCheck` trims its input before it looks at anything.

The comment test and the description bookkeeping appear twice, once in each importer, and adding a second rule in both places invites the two copies to drift apart. So I am moving the test into a private `IsCommentLine` and the `firstComment` update into a private `RecordComment`, and both importers will call them. `RecordComment` keeps the existing logic unchanged, including the non-short-circuit `&`, so asterisk files behave exactly as before. The inline comment above each call, about keeping the first comment and ignoring the rest, stays, though a second comment actually clears the description. I am also extending the class summary to say which lines count as comments, since callers reading it would otherwise assume only data lines are expected.

In `Import`, a hash line is now skipped before `Utils.FindClosestIndex` runs. So it does not touch `prevIndex` and does not set `valid`, which is the same treatment an asterisk line gets. A file made only of '#' lines now returns `(false, …)` without any dialog. Before, it also returned false, but only after a message box for most of the lines. A '#' line and an asterisk line now count together for the description rule. For example, "* woofer" followed by "# rev 2" leaves the description null, because the second comment clears it. That is the existing rule applied to one more kind of comment. Today that same file would keep "* woofer" and silently skip the hash line, since "# rev 2" has two whitespace runs and fails on `double.TryParse("#")`, so callers can see this difference.

The signatures of `ImportFromCsv`, `Import` and `Status` do not change, so the driver's call to `Import` and the existing tests compile and behave as before for files without hash headers. A test should write "# tweeter", "100,90,0" and "200,92,90" through `ImportFromCsv` and assert that `Status.Item2` equals "# tweeter" and the data holds two entries. A second case should check that an indented "   # note" line is also skipped.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A helper class to provide some reusable functionality for 
     /// reading comma separated value (csv) files.
+    /// Lines containing an asterisk, or whose first non-blank character is a hash,
+    /// are treated as comments; the first one becomes the file description.
     /// </summary>
     class CvsExtension
     {
@@ -43,16 +45,9 @@
 
                         // get the first line of comments and save it as the description
                         // if there are more than one, ignore them.
-                        if (Regex.Matches(line, @"[*]").Count > 0)
+                        if (IsCommentLine(line))
                         {
-                            if (firstComment == null & line != null)
-                            {
-                                firstComment = line;
-                            }
-                            else
-                            {
-                                firstComment = null;
-                            }
+                            RecordComment(line);
                             continue;
                         }
                         string[] split;
@@ -101,16 +96,9 @@
                         line = reader.ReadLine();
                         // get the first line of comments and save it as the description
                         // if there are more than one, ignore them.
-                        if (Regex.Matches(line, @"[*]").Count > 0)
+                        if (IsCommentLine(line))
                         {
-                            if (firstComment == null & line != null)
-                            {
-                                firstComment = line;
-                            }
-                            else
-                            {
-                                firstComment = null;
-                            }
+                            RecordComment(line);
                             continue;
                         }
                         string[] split;
@@ -146,6 +134,36 @@
             return Tuple.Create(Status.Item1, Status.Item2);
         }
 
+        /// <summary>
+        /// Returns true when the line is a comment: any line containing an asterisk,
+        /// or a line whose first non-blank character is a hash.
+        /// </summary>
+        /// <param name="line">The raw line read from the file.</param>
+        private static bool IsCommentLine(string line)
+        {
+            if (Regex.Matches(line, @"[*]").Count > 0)
+            {
+                return true;
+            }
+            return Regex.IsMatch(line, @"^\s*#");
+        }
+
+        /// <summary>
+        /// Keeps the first comment line as the description; a further comment clears it.
+        /// </summary>
+        /// <param name="line">The comment line.</param>
+        private static void RecordComment(string line)
+        {
+            if (firstComment == null & line != null)
+            {
+                firstComment = line;
+            }
+            else
+            {
+                firstComment = null;
+            }
+        }
+
         private static bool SplitCheck(string filename, string input, out string[] split)
         {
             split = null;
